A register report row carries both the budget and the CTC for the year, YTM, quarter and month, but it cannot say how far apart they are. Each consumer has to subtract for itself and pick its own sign. The row should offer the budget variance for each of the four periods, positive when under budget, without altering the data it already carries.

The row is a plain holder of figures. The class summary says that setting MonCTC leaves QtrCTC, YTMCTC and YearCTC untouched, and the comment on the row-level amounts says that Budget is not synced with MonBudget, QtrBudget, YTMBudget or YearBudget. So both halves of a comparison sit on the same object for every period, yet nothing relates them. Whoever wants to know whether a month went over budget has to pair the right two members and decide whether overspending is positive or negative, and two consumers can easily decide differently.

I want one definition per period, budget minus CTC, so a negative result always means overspending. With MonBudget at 50000 and MonCTC at 54000, the row today offers only those two numbers; afterwards GetMonBudgetVariance returns -4000. With YearBudget at 600000 and YearCTC at 580000, GetYearBudgetVariance returns 20000. Each period uses only its own pair, because the totals are set independently and I cannot assume that the months add up to the year. The row-level Budget stays out of it for the same reason: it is explicitly kept apart from the grouped figures.

The obvious alternative is four more settable members, but those could drift from the figures they are meant to describe, and every piece of code that fills a row would have to remember them. Read-only properties would avoid the drift, but they would probably show up in any serialized form of the row and could trip a mapper that expects every property to be writable. Methods avoid both: the set of properties stays as it is, and the answer is worked out from whatever the row holds at the moment of the call. The cost is that something which binds only to properties has to call the method and pass the result on, which I accept for now.

The main edge case is an unset figure. These are non-nullable decimals, so a budget nobody filled reads as 0, and a CTC of 54000 against it gives -54000. The row cannot tell a missing budget from a real zero, so I state that in the comment and don't invent a special result. The DAL also creates a row and puts a record count in NumberOfRecords; if its figures are left unset, all four variances are simply 0, and nothing that code does has to change.

The class summary opens by saying that nothing ties one figure to another, which is too broad once the methods exist, so I narrow it to stored figures and mention that the methods only read. A test should give all four periods different budgets and costs, so that a crossed pair shows up, and check an overspent period for the negative sign. It should also change MonCTC after a first call and confirm that only the month's variance moves.

@@ -13,8 +13,9 @@
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
     /// <summary>
-    /// Nothing here ties one figure to another. Setting MonCTC leaves QtrCTC, YTMCTC and YearCTC
-    /// untouched, so a caller must set every total it wants reported.
+    /// Nothing here ties one stored figure to another. Setting MonCTC leaves QtrCTC, YTMCTC and
+    /// YearCTC untouched, so a caller must set every total it wants reported. The budget variance
+    /// methods only read the totals as they stand and store nothing.
     /// </summary>
     public class EmployeeCTCRegisterReportDTO : ReportPaginationDTO
     {
@@ -314,6 +315,31 @@
         }
         public int DateKey
         { get { return datekey; } set { datekey = value; } }
+        /// <summary>
+        /// The four variance methods return budget minus CTC for their own period, so a positive
+        /// result is under budget and a negative one is over. An unset budget counts as 0. They are
+        /// methods rather than properties so that the set of bound properties stays the same.
+        /// </summary>
+        public decimal GetYearBudgetVariance()
+        {
+            return YearBudget - YearCTC;
+        }
+
+        public decimal GetYTMBudgetVariance()
+        {
+            return YTMBudget - YTMCTC;
+        }
+
+        public decimal GetQtrBudgetVariance()
+        {
+            return QtrBudget - QtrCTC;
+        }
+
+        public decimal GetMonBudgetVariance()
+        {
+            return MonBudget - MonCTC;
+        }
+
         /// <summary>
         /// C2C, NetSalary and Budget are row-level amounts kept apart from the grouped figures
         /// above; Budget is not synced with MonBudget, QtrBudget, YTMBudget or YearBudget.
